The task description and the level tip mislead players about the level requirement. A task the server marks acceptable reads "(可接)" even when the role is below its minimum level, yet pathing to it is refused. A task that is not acceptable reads "(20级可接)" even to a level 25 role. The description should match the role's actual level, and the refusal tip should also state the current level.

GetDescInfoByTaskState builds its suffix from the task state alone. ACCEPTABLE always gives briefInfo plus "(可接)", and NOT_ACCEPTABLE always gives briefInfo plus minLv and "级可接". TaskPathing, however, compares DataEntry.roleModel.Lv with taskVo.minLv whatever the state is, and a role below minLv gets only a red tip. The two can therefore contradict each other: the text says the task can be taken, and following it ends in a refusal. The level check in TaskPathing suggests that an ACCEPTABLE status can probably arrive for a role that is still too low.

Take minLv 20. With state ACCEPTABLE and a level 15 role, the present text ends in "(可接)", while the new text ends in "(20级可接)". With state NOT_ACCEPTABLE and a level 25 role, the present text still ends in "(20级可接)", which names a requirement the player already meets. The new text ends in "(暂不可接)". I don't know from this method why the server withholds such a task, so the wording claims only that it is not available yet.

I put the level comparison inside the branch for these two states and use the same strict less-than as TaskPathing, so a role exactly at level 20 counts as high enough in both places. Changing GetTaskState to return NOT_ACCEPTABLE for low-level roles would also fix the text in the ACCEPTABLE case, though not in the NOT_ACCEPTABLE one, but that method reports the server's status, and callers rely on the value it returns. A wording problem should not alter state. GOING_ON and CAN_BE_DONE keep their "(进行中)" and "(可交付)" texts at any level, because progress is the useful information once a task has been taken, even though TaskPathing applies its level check to them as well.

The tip in TaskPathing has a smaller gap. For the level 15 role it reads "角色等级不足20，" followed by the advice about 单挑 and 团战, so the number has no unit and the player cannot see how far away the level is. It becomes "角色等级不足20级，当前15级，" with the same advice after it. The condition and the early return stay as they are, so only the message differs. I leave the current level out of the description, because that string probably sits in a narrow task list, and the shorter "(20级可接)" wording is already in use there.

A test should pin the suffix for ACCEPTABLE and NOT_ACCEPTABLE at levels 19, 20 and 25 against minLv 20, and check that GOING_ON and CAN_BE_DONE read the same on both sides of that limit. It should also check that the tip contains both levels. One point still has to be checked: the description now depends on the role's level, so any view that keeps the string has to ask for it again after a level-up.

@@ -665,8 +665,10 @@
     public string GetDescInfoByTaskState(int taskId)
     {
         // The text starts as briefInfo and each matching state replaces it with a state-specific
-        // text and suffix. For NOT_ACCEPTABLE with minLv 20, the suffix is "(20级可接)". States not
-        // listed keep plain briefInfo.
+        // text and suffix. For tasks not yet taken the suffix also depends on the role's level:
+        // with minLv 20, a level 15 role reads "(20级可接)" in both ACCEPTABLE and NOT_ACCEPTABLE.
+        // From level 20 on, the suffix is "(可接)" or "(暂不可接)". States not listed keep plain
+        // briefInfo.
         TASK_STATE taskState = this.GetTaskState(taskId);
         TaskVo taskVo = GetTaskVoById(taskId);
         if (taskVo == null)
@@ -676,8 +678,23 @@
             string descInfo = taskVo.briefInfo;
             if (taskState == TASK_STATE.GOING_ON) { descInfo = taskVo.inginfo + "(进行中)"; }
             if (taskState == TASK_STATE.CAN_BE_DONE) { descInfo = taskVo.endinfo + "(可交付)"; }
-            if (taskState == TASK_STATE.NOT_ACCEPTABLE) { descInfo = taskVo.briefInfo + "(" + taskVo.minLv.ToString() + "级可接)"; }
-            if (taskState == TASK_STATE.ACCEPTABLE) { descInfo = taskVo.briefInfo + "(可接)"; }
+            if (taskState == TASK_STATE.ACCEPTABLE || taskState == TASK_STATE.NOT_ACCEPTABLE)
+            {
+                // Same comparison as in TaskPathing, so the text never offers a task that
+                // TaskPathing refuses because of the role's level.
+                if (DataEntry.roleModel.Lv < taskVo.minLv)
+                {
+                    descInfo = taskVo.briefInfo + "(" + taskVo.minLv.ToString() + "级可接)";
+                }
+                else if (taskState == TASK_STATE.ACCEPTABLE)
+                {
+                    descInfo = taskVo.briefInfo + "(可接)";
+                }
+                else
+                {
+                    descInfo = taskVo.briefInfo + "(暂不可接)";
+                }
+            }
             return descInfo;
         }
     }
@@ -900,7 +917,9 @@
             // and nothing else changes.
             if (DataEntry.roleModel.Lv < taskVo.minLv)
             {
-                QuickTips.ShowRedQuickTips("角色等级不足" + taskVo.minLv + "，\"单挑、团战\"可获得大量经验哦。");
+                // Names both levels, e.g. "角色等级不足20级，当前15级，...".
+                QuickTips.ShowRedQuickTips("角色等级不足" + taskVo.minLv + "级，当前" + DataEntry.roleModel.Lv
+                    + "级，\"单挑、团战\"可获得大量经验哦。");
                 return;
             }
             // GOING_ON tasks go on without a node because most of their events do not use an NPC.
